Animations can lock up the game or flood the audio when one update spans many steps. A looping entry whose steps work out to a zero or negative duration (period and delay at zero, a variation larger than period plus delay, or a negative speed) never gets its remaining time back above zero, so the update loops forever. A long frame on a fast looping animation also replays every step and plays the same sound many times in that frame. Step durations should always be positive, one update should advance a bounded number of steps, and each sound should play at most once per update.

ManagedUpdate subtracts deltaTime from AnimationTime. It then enters a while loop that runs as long as AnimationTime is negative and the entry either loops or has not reached its last step. Each pass advances AnimationStep, wraps it to 0 past the end, and adds the new step's duration from GetDuration. It then fires EffectTriggered for the new step's effect and, if there is an owner, plays the step's sound at the owner's Coord. Adding durations to the negative remainder carries the overshoot forward. That is right when durations are sensible, because the loop stops once the remainder reaches zero or more.

The loop trusts GetDuration to return something positive, and nothing makes sure it does. GetDuration computes (period + delay + Random.Range(-variation, variation)) / speed. Period 0 and delay 0 give 0. A variation wider than period plus delay can give a negative value. A negative speed flips the sign of everything. For a looping entry, adding 0 to a negative AnimationTime leaves it negative, and the second half of the loop condition is always true, so the loop never ends. A negative duration makes it worse by pushing the remainder further down. Take a looping two-step entry with period 0, delay 0, variation 0 and speed 1. A frame of 0.016 leaves AnimationTime at -0.016, and every later pass adds 0. The game thread hangs inside one animator.

The first part of the fix is a floor in GetDuration. I compute the same expression as today and return Mathf.Max of it and a small positive constant. With that floor the worked example in the comment still holds: period 0.2, delay 0.1, variation 0 and speed 2 still give 0.15, well above the floor. In the degenerate example every step now lasts at least 0.001, so a 0.016 frame enters about sixteen steps and stops. Mathf.Max returns its second argument when the first is NaN, because the comparison is false. That means the 0/0 case (zero numerator, zero speed) also lands on the floor. A positive numerator over zero speed gives positive infinity, which passes through unchanged. The animation then stays on that step, and since the loop ends there, freezing is the harmless outcome.

SwitchAnimation also goes through GetDuration when it seeds AnimationTime for a multi-step entry. The floor therefore covers the starting step too, with no separate change there.

A floor alone does not make the work per update small. With a 0.001 floor, a one-second hitch on a looping entry would mean a thousand passes, each firing EffectTriggered and possibly a sound. A tiny but legitimate period on a fast animation has the same shape. So the loop also counts the steps it advances and stops after a fixed number per update. When it hits the limit, it drops whatever overshoot is left and gives the current step a fresh duration from GetDuration. The animation then carries on normally from that step on the next update instead of carrying a large debt forward. I considered skipping whole cycles with a modulo on the cycle length. That does not work cleanly here, because each step's duration is drawn again with its own random variation, so there is no fixed cycle length to divide by.

I considered capping at one full cycle, steps.Count advances, instead of a fixed number. I decided against it because it would change how many effects fire for moderately large deltas that work correctly today. EffectTriggered drives gameplay: there is a test that switches a dedicated animator to "Felling", runs ManagedUpdate(1f), and expects step 2 with two bursts. A generous fixed limit leaves every ordinary update exactly as it is. Only the runaway cases change.

For a non-looping entry the loop already stops at the last step, so the limit only matters when such an entry has more steps than the limit. Then the animation resumes from a fresh duration on the next update and still reaches its last step. The early return that holds the last step of a non-looping entry is untouched.

The sound flood is the third part, and the one callers with owners would notice. Today each entered step plays its sound immediately. Take a looping three-step entry with 0.1 durations and a sound on step 1, hit by a 0.5 hitch. It enters five steps, passes through step 1 twice, and asks the sound manager for the same effect twice at the same coordinate in the same frame. Now each entered step's sound goes into a small reusable list, skipping ones already listed, and the list is played once after the loop. In that example the sound plays once. Different sounds entered in one update each still play once, in the order they were first entered. Sounds now play after the update's effects have fired instead of in between them. Within a single frame that difference cannot be heard. The list is an unsaved instance field, so the save data is unchanged.

To keep the loop readable, I move the per-step work into a private method that fires the effect and collects the sound. A second private method plays and clears the collected sounds. The owner check moves into the collecting method, so an animator built without an owner still plays nothing and PlayPendingSounds never touches a null owner. The effect check keeps the same comparison against NoEffect, fully qualified as before because the AnimationStep property hides the type name.

If an EffectTriggered handler calls SwitchAnimation in the middle of the loop, the loop reads the new cached entry on its next pass. That is the same as today. The step counter only limits the total work in the update. Collected sounds still belong to the same owner, so playing them after the loop stays correct.

The list needs System.Collections.Generic, which the file does not import yet, so that import goes in. The two limits become private constants next to the other fields, each with a comment on why it exists. The file header comment and the overshoot comment in ManagedUpdate change to describe the floor, the per-update limit and the once-per-update sounds. The wording about durations in GetDuration gains a sentence on the floor.

Nothing a caller passes in today changes meaning. CurrentSprite and CurrentItemCarryElevationOffset are still refreshed through UpdateCachedValues, and SomethingChanged still fires after every multi-step update. No saved member is added or renamed.

Tests should pin down four things. A looping entry with all-zero timing returns from ManagedUpdate and leaves AnimationStep within range. A huge deltaTime on a fast looping entry fires EffectTriggered at most the limit's number of times and leaves AnimationTime positive. With an owner, a sound entered twice in one update is requested once. The existing "Felling" expectation of step 2 and two bursts still holds.

@@ -1,11 +1,14 @@
 /*
  * Steps through one animation entry by counting down the current step's time and advancing when it
  * runs out. SwitchAnimation picks the entry and restarts at step 0; ManagedUpdate advances steps,
- * raising EffectTriggered and playing sounds, then both refresh the cached sprite and offset and
- * raise SomethingChanged. ManagedUpdate reads the cached entry, so SwitchAnimation or OnLoaded
- * must run first.
+ * raising EffectTriggered for every step entered and playing each distinct sound at most once per
+ * update, then both refresh the cached sprite and offset and raise SomethingChanged. Step durations
+ * never drop below MinStepDuration and one update advances at most MaxStepsPerUpdate steps, so a
+ * degenerate entry or a long frame cannot stall the game. ManagedUpdate reads the cached entry, so
+ * SwitchAnimation or OnLoaded must run first.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using QuickCoord;
 using QuickSaver;
@@ -25,6 +28,16 @@
 
         private AnimationSetup _setup;
         private AnimationEntry _currentEntry;
+
+        // Zero, negative or NaN durations would never bring a negative AnimationTime back up, so a
+        // looping animation would spin forever in ManagedUpdate; every step lasts at least this long.
+        private const float MinStepDuration = 0.001f;
+
+        // Upper bound on steps entered by one ManagedUpdate; past it the remaining overshoot is dropped.
+        private const int MaxStepsPerUpdate = 64;
+
+        // Sounds entered during one ManagedUpdate, each listed once and played after the steps advance.
+        private readonly List<SoundEffect> _pendingSounds = new List<SoundEffect>();
 
         [Save] private Entity _owner;
 
@@ -84,36 +97,35 @@
                 
                 // Looping lets one large deltaTime skip several steps, and adding durations to the
                 // negative remainder keeps the overshoot: 0.05 left minus 0.2 gives -0.15, and a
-                // 0.15 duration brings it to 0, ending the loop.
+                // 0.15 duration brings it to 0, ending the loop. At most MaxStepsPerUpdate steps are
+                // entered; beyond that the overshoot is dropped and the current step starts afresh.
+                _pendingSounds.Clear();
+                int stepsAdvanced = 0;
+
                 while (AnimationTime < 0 && (_currentEntry.loop || AnimationStep < _currentEntry.steps.Count - 1))
                 {
+                    if (stepsAdvanced >= MaxStepsPerUpdate)
+                    {
+                        AnimationTime = GetDuration(_currentEntry);
+                        break;
+                    }
+
                     AnimationStep++;
                     if (AnimationStep >= _currentEntry.steps.Count)
                     {
                         AnimationStep = 0;
                     }
 
+                    stepsAdvanced++;
+
                     // AnimationStep is already advanced here, so GetDuration uses the newly
                     // entered step's delay and variation.
                     AnimationTime += GetDuration(_currentEntry);
 
-                    var effectActuation = _currentEntry.steps[AnimationStep].effect;
-                    if (effectActuation != MicroTown.AnimationStep.EffectActuation.NoEffect)
-                    {
-                        EffectTriggered?.Invoke(effectActuation);
-                    }
-
-                    // Sounds need the owner's position, so an animator built without an owner
-                    // plays none.
-                    if (_owner != null)
-                    {
-                        var sound = _currentEntry.steps[AnimationStep].sound;
-                        if (sound != SoundEffect.None)
-                        {
-                            SoundManager.Instance.PlaySoundEffect(sound, _owner.Coord);
-                        }
-                    }
+                    EnterCurrentStep();
                 }
+
+                PlayPendingSounds();
 
                 UpdateCachedValues();
                 SomethingChanged?.Invoke();
@@ -145,6 +157,33 @@
             SomethingChanged?.Invoke();
         }
         
+        private void EnterCurrentStep()
+        {
+            var step = _currentEntry.steps[AnimationStep];
+
+            if (step.effect != MicroTown.AnimationStep.EffectActuation.NoEffect)
+            {
+                EffectTriggered?.Invoke(step.effect);
+            }
+
+            // Sounds need the owner's position, so an animator built without an owner collects none.
+            // A sound entered several times in one update is only collected once.
+            if (_owner != null && step.sound != SoundEffect.None && !_pendingSounds.Contains(step.sound))
+            {
+                _pendingSounds.Add(step.sound);
+            }
+        }
+
+        private void PlayPendingSounds()
+        {
+            foreach (var sound in _pendingSounds)
+            {
+                SoundManager.Instance.PlaySoundEffect(sound, _owner.Coord);
+            }
+
+            _pendingSounds.Clear();
+        }
+
         private void UpdateCachedValues()
         {
             _currentEntry = _setup.GetAnimation(CurrentAnimation);
@@ -156,10 +195,13 @@
         {
             // Duration is (period + delay + a random value within plus or minus variation) divided
             // by speed; for period 0.2, delay 0.1, variation 0 and speed 2 this gives 0.15.
-            return (animationEntry.period + (animationEntry.steps[AnimationStep].delay +
-                                             Random.Range(-animationEntry.steps[AnimationStep].variation,
-                                                 animationEntry.steps[AnimationStep].variation)))
-                   / animationEntry.speed;
+            var duration = (animationEntry.period + (animationEntry.steps[AnimationStep].delay +
+                                                     Random.Range(-animationEntry.steps[AnimationStep].variation,
+                                                         animationEntry.steps[AnimationStep].variation)))
+                           / animationEntry.speed;
+
+            // Zero, negative and NaN results are raised to MinStepDuration so ManagedUpdate always ends.
+            return Mathf.Max(duration, MinStepDuration);
         }
     }
 }
